The day/night tests only ever build a level whose clock is set to be persistent, so nothing checks what that setting is for. A clock that restored its time from the save regardless of the setting would pass today. Please cover both sides: a persistent clock should come back with the saved hour after a save, rebuild and load, while one that is not persistent should keep the hour its rebuilt level starts with. In both cases time should then carry on from that hour. Levels built the way the tests do now must stay persistent.

The level builder takes only a start minute and always writes true into the clock's "persistent" field. Its comment says as much: the time is expected to be stored on Save and restored on Load. According to the header, the first test saves, rebuilds at minute 0 and loads to show that the time comes back. So the setting is only ever exercised in its on position, and the off position is never built.

That matters because a test of one value of a switch does not test the switch. If TimeOfDayHandler stopped consulting "persistent" and always restored, the existing round trip would still be satisfied. A level designer who turns the setting off, probably so that a level always opens at the same time of day, would then get the saved hour instead, and no test would fail.

The smallest opening is an optional parameter on BuildLevel, defaulting to true and passed straight into the field. Calls that give only a start minute still build a persistent clock. I could instead override the field after the level is built, but BuildLevel steps the engine once before it returns, so the handler may already have read the setting during start-up. Setting the value inside the build callback, where the other clock fields are set, avoids that question. The comment above the field has to change too, since it states persistence as a fixed fact.

For the test itself I prefer one theory with two rows over a lone negative case. A test that only asserts "the time did not come back" can pass for the wrong reason, for instance because Save was never handled. Running the same steps with the setting on and off, and expecting different hours, makes the setting the only difference between the rows. The persistent row shows that the save really works under these steps, which gives the other row its meaning.

The numbers need to keep three hours apart: the first start, the save and the second start. With a multiplier of 60 a real second is a game hour, so starting at 08:30 and running one second reaches about 09:30, and Save falls in the 09 hour. The rebuilt level starts at 13:30. With persistence on, the label after Load should begin with "09:"; with it off, it should begin with "13:". Neither result can be confused with 08:30. Starting on the half hour also leaves room for the few game minutes that single frames add, so the prefix checks do not sit on an hour boundary.

Today the second row cannot be written through the builder at all: BuildLevel(13 * 60 + 30) always gives a persistent clock, which is expected to load 09. With the parameter, BuildLevel(13 * 60 + 30, false) writes false into the field and the expected hour becomes 13. BuildLevel(13 * 60 + 30) on its own still writes true, exactly as before.

I also want to run one more second after loading. A label that shows the right hour for one frame could still hide a clock that has stopped, or one that picks up the saved time a moment later. One game hour on, the persistent row should read "10:" and the other "14:". The test ends by checking that the engine collected no exceptions, as the oil lamp test does, because a clock with nothing to restore should take the Load event quietly. Both rows clear the save manager's cache after the restart, so the load should not be answered from memory.

I leave the lamp and the phase events out of this case. Both hours should fall in the day phase, so a lamp check would say nothing about persistence. How the handler treats the off setting internally still has to be checked when the test runs; if it restores anyway, that is a fault the new row is meant to expose. The header numbers its tests, so its description needs the new case, and the oil lamp becomes the third.

@@ -3,8 +3,10 @@
  * builds a level clock at a chosen start minute and records every time-of-day event it raises. It
  * runs through dusk, night, dawn and day while checking the HUD label, the ambient colour and a
  * street lamp. It then saves, rebuilds the level at minute 0 and loads to show that the time comes
- * back. The second test equips an oil lamp that burns fuel, takes oil from the main inventory to
- * refill, and goes dark once the oil is gone.
+ * back. The second test makes the same round trip with a persistent clock and with one that is not,
+ * and shows that only the persistent one returns to the saved hour. The third test equips an oil
+ * lamp that burns fuel, takes oil from the main inventory to refill, and goes dark once the oil is
+ * gone.
  */
 using System.Collections.Generic;
 using GallaTix.FuryCash.Handlers;
@@ -35,8 +37,11 @@
         private Light2D _streetLamp;
         private Text _clock;
 
-        /// <summary>A level with the clock (one game hour per real second), its HUD label and a street lamp driven by the time.</summary>
-        private void BuildLevel(int startMinutes)
+        /// <summary>
+        /// A level with the clock (one game hour per real second), its HUD label and a street lamp
+        /// driven by the time. The clock is persistent unless the test asks for one that is not.
+        /// </summary>
+        private void BuildLevel(int startMinutes, bool persistent = true)
         {
             Engine.Build(() =>
             {
@@ -48,9 +53,9 @@
                 // A multiplier of 60 makes one real second pass one game hour: 17:30 plus 1.6
                 // seconds gives 17:30 + 96 minutes = 19:06.
                 Engine.SetField(clock, "timeCountingMultiplier", 60);
-                // Persistent, so the test expects the clock's time to be stored on Save and
-                // restored on Load.
-                Engine.SetField(clock, "persistent", true);
+                // When persistent, the clock's time is expected to be stored on Save and restored
+                // on Load; otherwise the level keeps its own start time.
+                Engine.SetField(clock, "persistent", persistent);
                 Engine.SetField(clock, "_NightColour", new Color(0.1f, 0.1f, 0.3f));
 
                 _streetLamp = new GameObject("StreetLamp").AddComponent<Light2D>();
@@ -119,6 +124,32 @@
                 // recorder.
                 recorder.MMEventStopListening<TimeOfDayEvent>();
             }
+        }
+
+        [Theory]
+        [InlineData(true, "09:", "10:")]
+        [InlineData(false, "13:", "14:")]
+        public void OnlyAPersistentClockReturnsToTheSavedHour(bool persistent, string hourAfterLoad, string oneHourLater)
+        {
+            // 08:30 plus one game hour puts the save in the 09 hour, apart from both start times.
+            BuildLevel(8 * 60 + 30, persistent);
+            Engine.RunSeconds(1f);
+            Assert.StartsWith("09:", _clock.text);
+            MMGameEvent.Trigger("Save");
+
+            Restart();
+            MMSaveLoadManagerMethodJson.InvalidateCache();
+            // The rebuilt level starts at 13:30, so the label tells the saved time from the
+            // level's own.
+            BuildLevel(13 * 60 + 30, persistent);
+            MMGameEvent.Trigger("Load");
+            Engine.Step();
+            Assert.StartsWith(hourAfterLoad, _clock.text);
+
+            // The clock must run on from the hour it shows, not stop there or jump to the other.
+            Engine.RunSeconds(1f);
+            Assert.StartsWith(oneHourLater, _clock.text);
+            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
